A Twitch poll currently posts its question once and then says nothing for the whole 30 second voting window. Viewers who arrive in chat after the question has scrolled by don't see which keywords to type, and nobody can tell how the vote is going until it closes. Streamers should be able to turn on a reminder halfway through the window. It would repeat both keywords with the votes counted so far. The window must still last 30 seconds in total, and a poll with the reminder off must post exactly the same messages as it does today.

Poll posts the announcement and then, after two seconds, the question for the chosen pollType. It writes the two keywords into poll1 and poll2 on the PT_TwitchChat component and sets acceptChat to true. It then waits a flat 30 seconds, clears acceptChat and posts "The poll is closed!". Nothing is posted in between. The question is the only place viewers see the keywords, so anyone who opens chat late has to scroll back or guess.

The votes already live on this class. The chat component increments choice1 and choice2 as matching messages arrive, and ResetPoll zeroes them only after TakeAction runs. During the window both counts and both keywords are therefore current and available. A reminder only has to read them. It does not need to know which of the thirteen question texts was posted.

I want this to be an option and not new default behaviour. The poll timing is tied to the 30 second window, and the chat log a viewer sees today should stay the same for anyone who does not opt in. I'll add a public bool, pollReminder, next to restartvalue. It defaults to false, and being public it shows up in the inspector. With it off, Poll keeps the single 30 second wait and posts no extra message.

With it on, the wait is split into two 15 second halves with the reminder posted between them. The total stays 30 seconds, and so does the full run: 2 seconds before the question, 30 of voting, 1 after closing, 33 in all. The existing Poll summary and the comment about the 30 second acceptChat window both remain true. acceptChat stays true through both halves because it is only cleared after the second wait.

I could rebuild the whole question text for the reminder, but that would mean storing a string in each of the thirteen switch cases, including the substitute branches. Reading poll1 and poll2 gives the viewer what they need, the words to type, in one line that cannot drift from the question. I'll put the message in a small private method, PollReminder, that takes the seconds left. That keeps Poll readable and leaves the text in one place. The chat component is fetched once into a local there.

For an example, take a flashlight poll (pollType 1) where three viewers typed !red and one typed !drain in the first 15 seconds. With the reminder on, chat gets "15 seconds left to vote! !red has 3 votes, !drain has 1 votes." between the question and the close. With it off, or under the present code, nothing is posted between the question and "The poll is closed!". A window where nobody has voted yet reports "has 0 votes" for both keywords, which is still a useful nudge. The grammar of "1 votes" matches the existing "With Nvotes." style, so I'll leave it.

The keywords cannot be null at the reminder point. Every choice from 1 to 13 sets poll1 and poll2, and ResetPoll only runs from TakeAction after the window. Showing the running tally could sway late voters. That is part of why the reminder is opt-in. Nothing in TakeAction, the tie handling or Update's timer changes.

A test should seed choice 1 with the flashlight available and turn pollReminder on. It should bump choice1 a few times before 17 seconds have passed and then check that the reminder message carries the keywords and counts. It should also pin that "The poll is closed!" still arrives at 32 seconds and TakeAction's answer at 33. A second case with pollReminder left off should check that the sequence of messages is unchanged.

@@ -41,6 +41,12 @@
     /// Base delay in seconds; each later wait is drawn from restartvalue to restartvalue + 300.
     /// </summary>
     public float restartvalue;
+    /// <summary>
+    /// When true, Poll posts a reminder halfway through the voting window that repeats both
+    /// keywords with the votes counted so far. Off by default, so a poll posts the same messages
+    /// as before unless this is turned on.
+    /// </summary>
+    public bool pollReminder;
     // Start is called before the first frame update
     void Start()
     {
@@ -57,7 +63,8 @@
 
     /// <summary>
     /// Posts an announcement, chooses and posts one poll, keeps chat open 30 seconds, then tallies
-    /// and calls TakeAction. A full run takes about 33 seconds.
+    /// and calls TakeAction. A full run takes about 33 seconds. With pollReminder on, a reminder
+    /// is posted 15 seconds into the window; the window still lasts 30 seconds.
     /// </summary>
     IEnumerator Poll() 
     {
@@ -230,7 +237,17 @@
 
         // acceptChat is true only for this 30 second window and is turned off before the tally.
         GetComponent<UniTwitchEngine.PT_TwitchChat>().acceptChat = true;
-        yield return new WaitForSeconds(30);
+        if (pollReminder)
+        {
+            // The window is split into two 15 second halves so the total stays 30 seconds.
+            yield return new WaitForSeconds(15);
+            PollReminder(15);
+            yield return new WaitForSeconds(15);
+        }
+        else
+        {
+            yield return new WaitForSeconds(30);
+        }
         GetComponent<UniTwitchEngine.PT_TwitchChat>().acceptChat = false;
         GetComponent<UniTwitchEngine.PT_TwitchChat>().SubmitMessage("The poll is closed!");
         yield return new WaitForSeconds(1f);
@@ -255,6 +272,15 @@
     public void Playerdied()
     {
         GetComponent<UniTwitchEngine.PT_TwitchChat>().SubmitMessage("The Subject has died.");
+    }
+    /// <summary>
+    /// Posts the time left in the voting window with the two keywords of the current poll and
+    /// the votes each has so far. Only Poll calls it, and only when pollReminder is on.
+    /// </summary>
+    void PollReminder(int secondsLeft)
+    {
+        UniTwitchEngine.PT_TwitchChat chat = GetComponent<UniTwitchEngine.PT_TwitchChat>();
+        chat.SubmitMessage(secondsLeft + " seconds left to vote! " + chat.poll1 + " has " + choice1 + " votes, " + chat.poll2 + " has " + choice2 + " votes.");
     }
     /// <summary>
     /// Applies the effect for the current pollType and pollWinner, sets answer and calls ResetPoll
